When the mailbox is open and the download from the server finishes, the list is rebuilt newest first, but the cursor keeps its row number. Any newly arrived mail pushes the others down, so the cursor ends up on a different mail, and confirming at that moment opens the wrong one and marks it read. The cursor should stay on the mail the player had under it, wherever that mail now sits, including when it was the top one. If that mail is no longer in the box, the cursor should stay at its row, or on the last row if the list became shorter.

The list is rebuilt from the mailbox each time `refresh_list` runs, and the only thing carried from the old list to the new one is `list_window.index`, a row number. The mails are then sorted by `sendingTimeUTC` in descending order, so anything newer than the mail under the cursor takes a place above it. A row number only means something relative to one particular ordering, and here it is reused against another. That is the whole cause.

The case that matters is the callback given to `ProcFactory.download_mails` in `start`. The scene shows what the box already holds, the player starts moving through it, and the list is rebuilt on success, at a moment the player does not control. If new mails have joined the box, every older row moves. Confirming just afterwards calls `readMail` on whichever mail slid under the cursor, so the mistake is more than cosmetic: the wrong mail loses its star.

Take a box with A sent at 10:00, B at 09:00 and C at 08:00, and the cursor on B, which is row 1. The download brings D, sent at 11:00, so the sorted list becomes D, A, B, C. Under the present lines `index` is 1 before and after, and the new window opens with its cursor on A. With the new lines, B is taken from the former list at row 1, found at row 2 in the new one, and the window opens there. If the download brings nothing, B is found at row 1 again and nothing moves.

So I keep a reference to the former list before replacing it, take the mail at the cursor's row, and look for that mail after the sort. I considered counting how many mails are newer than the selected one and shifting the row by that number, but that goes wrong as soon as a mail disappears or two share a sending time. Looking for the mail itself handles insertions, removals and reordering alike.

Finding it needs some care over identity. After opening a mail, the box probably still holds the same objects, so `IndexOf` finds the entry straight away. A download may well rebuild the box with fresh `Net_Mail` objects, though; I have not confirmed which it does. So when `IndexOf` finds nothing, I compare sending time, sender, subject and body. The `read` flag stays out of that comparison, because it can change while the mail remains the same. Two separate mails equal in all four fields would resolve to the first of them, which is acceptable since their text is identical.

If the mail is not found, the row number is kept as before, and the existing clamp in the `Window_Command` construction limits it to the last row. With the cursor on row 2 of three mails, and only two different ones left afterwards, the cursor lands on row 1, as it does today. An empty list still gets -1, and an empty former list has no mail to follow, so the first mails to arrive still put the cursor at row 0.

The window's index also has a second meaning: a decision leaves it at -(1 + the row chosen). `Update` decodes that, but `refresh_list` clamps any negative value to 0, so a rebuild that met an undecoded decision on row 2, stored as -3, would send the cursor to the top. I put the decoding in `cursor_row` and use it in both places. For an empty list the index of -1 decodes to 0, which is what the present expression in `Update` also gives. Before any window exists it returns 0, matching the current starting row.

In `Update`, the chosen mail is looked up by index twice, once for `readMail` and once for its body. Since `refresh_list` replaces the list that index counts in, I take the mail once and use it for both steps. One consequence deserves stating: a cursor resting on the top row follows its mail down too, instead of jumping to the newest arrival. I prefer that to an exception for row 0, because a confirming press then always opens the mail the player was looking at, as long as that mail is still in the box.

A test should pin the insertion case above, once with the same objects kept and once with equal but newly created ones. It should also cover the mail under the cursor vanishing from a list that becomes shorter, an empty box that receives its first mails, and a refresh while the index holds an undecoded decision. Opening a mail should leave the cursor on it, with its star gone and its body displayed.

@@ -35,7 +35,8 @@
 			body_window.set_text("");
 			all_windows.Add(body_window);
 			refresh_list();
-			// the server's mails join the box, and the list shows them
+			// the server's mails join the box, and the list shows them; newer ones push the rest
+			// down, and the cursor goes along with the mail it is on
 			ProcFactory.download_mails((success, data) =>
 			{
 				if (success)
@@ -45,13 +46,20 @@
 
 		/// <summary>
 		/// The list of the mails in the box, an unread one marked with a star; the cursor stays on
-		/// its row.
+		/// its mail, wherever that has moved to, or at its row once the mail is gone.
 		/// </summary>
 		void refresh_list()
 		{
-			int index = list_window == null ? 0 : list_window.index;
+			int index = cursor_row();
+			List<Net_Mail> former = mails;
 			mails = new List<Net_Mail>(Globals.game_mailbox.all_mail ?? new List<Net_Mail>());
 			mails.Sort((a, b) => b.sendingTimeUTC.CompareTo(a.sendingTimeUTC));
+			if (former != null && index < former.Count)
+			{
+				int row = row_of(former[index]);
+				if (row >= 0)
+					index = row;
+			}
 			string[] lines = new string[mails.Count];
 			for (int i = 0; i < mails.Count; i++)
 				lines[i] = (mails[i].read ? "  " : "* ") + mails[i].sender_DN + ": " + mails[i].subject;
@@ -64,22 +72,59 @@
 			all_windows.Add(list_window);
 		}
 
+		/// <summary>
+		/// The row a mail has in the present list, or -1 when it is not there.
+		/// </summary>
+		int row_of(Net_Mail mail)
+		{
+			int row = mails.IndexOf(mail);
+			if (row >= 0)
+				return row;
+			// a download may bring the same mail as a new object
+			return mails.FindIndex(other => is_same_mail(other, mail));
+		}
+
+		/// <summary>
+		/// Whether two objects stand for one mail; the read mark may differ between them.
+		/// </summary>
+		static bool is_same_mail(Net_Mail a, Net_Mail b)
+		{
+			return a.sendingTimeUTC.CompareTo(b.sendingTimeUTC) == 0
+				&& a.sender_DN == b.sender_DN
+				&& a.subject == b.subject
+				&& a.body == b.body;
+		}
+
 		public sealed override void Update()
 		{
 			base.Update();
 			list_window.Update();
 			body_window.Update();
-			// a decision leaves the window's index at -(1 + the row chosen)
+			// a decision is turned back into the row it was taken on
 			if (Input.trigger(RGSS_Keys.C) && list_window.index < 0)
-				list_window.index = -(1 + list_window.index);
+				list_window.index = cursor_row();
 			int index = list_window.index;
 			if (Input.trigger(RGSS_Keys.C) && index >= 0 && index < mails.Count)
 			{
-				Globals.game_mailbox.readMail(mails[index]);
-				body_window.set_text(mails[index].body);
+				// the index only counts in the present list, so the mail is taken once
+				Net_Mail mail = mails[index];
+				Globals.game_mailbox.readMail(mail);
+				body_window.set_text(mail.body);
 				refresh_list();
 			}
 			update_return_scene();
+		}
+
+		/// <summary>
+		/// The row the cursor is on, 0 before there is a list; a decision leaves the window's index
+		/// at -(1 + the row chosen).
+		/// </summary>
+		int cursor_row()
+		{
+			if (list_window == null)
+				return 0;
+			int index = list_window.index;
+			return index < 0 ? -(1 + index) : index;
 		}
 
 		protected sealed override void returnScene()
